Every reader of the Smart Plots system definition receives the same shared object. A change one reader makes, such as setting a parameter's Value or removing an input preset, leaks into the other system and into every later read. Each reader should get its own independent copy with the registry's defaults, so one system's edits cannot corrupt the other's or the registry's starting state.

Today `PlotDivision` is a get-only auto-property with an object initializer. The initializer runs once, and every read returns that single `SystemDefinition`. The header comment says so directly: a change through one reader to the parameter list, the preset list or a parameter's fields is seen by every other reader. Both the plot division system and the Smart Plots system return `SystemsRegistry.PlotDivision` as their `Definition`, so they share that one object. `SystemParameter` carries a `Value` next to `Default`, which suggests that per-use state is meant to be written onto the parameters. With a single instance, whatever one system writes becomes the registry's state for everyone.

Take an example. One reader sets the `target_divisions` parameter's Value to "4". Today a second read of `SystemsRegistry.PlotDivision` finds "4" there too. After the fix it finds the empty-string initial value that the doc comment promises. In the same way, removing "urban:2d:blue" from `InputPresets` now shrinks the list to five for every reader. After the fix only the caller's own copy has five, and a new read still lists all six layers.

I want the property to build a new definition on every read. The simplest way is to keep the existing initializer exactly as written and move it behind a private factory. The property then becomes expression-bodied and calls that factory. The body, including every key, type, default and unit, stays character for character, so the contents readers get are unchanged. Only the identity of the object changes. I considered a read-only wrapper, but `Parameters` and `InputPresets` are typed as `List<...>` on `SystemDefinition`, and the parameter objects themselves stay mutable, so a wrapper cannot give real isolation. A clone helper would need to know every member of `SystemDefinition` and `SystemParameter` and keep pace with them. Rebuilding from the initializer avoids that. The allocation on each read is small.

There is one behavioural edge. Both systems return `SystemsRegistry.PlotDivision` through an expression-bodied `Definition`, so they will now get a fresh object on every access. Any code that writes a Value through `Definition` and expects to find it on a later read of `Definition` would lose it. That probably needs checking at the call sites, and such a caller should hold on to the instance it read. I'll state this in the property's doc comment. The file header also has to change, because it currently describes the sharing as the design.

A test should pin down several things. Two reads are different references. Their `Parameters` and `InputPresets` lists are different references, and so are the individual parameter objects. Setting a Value or removing a preset on one copy leaves the other copy, and a third fresh read, at defaults. A fresh read still lists the same six presets in the same order and the same parameters with the same defaults as before.

@@ -1,9 +1,9 @@
 /*
- * Holds the single shared definition of the plot division system. It is built once by the object
- * initializer of a get-only static property, so every reader receives the same instance. A change
- * made through one reader to its parameter list, its preset list or a parameter's fields is
- * therefore seen by every other reader. Its InputPresets name six layers, all under the urban
- * namespace and the 2d contract.
+ * Holds the definition of the plot division system. Every read of the static property builds a
+ * new instance from the same initializer, so each reader owns its copy. A change made through one
+ * reader to its parameter list, its preset list or a parameter's fields stays with that reader and
+ * is not seen by any other reader or by later reads. Its InputPresets name six layers, all under
+ * the urban namespace and the 2d contract.
  */
 using System.Collections.Generic;
 
@@ -22,8 +22,16 @@
         /// form of its tag, such as "false" or "true" for a boolean and "0.5" for a number. Units
         /// and Value are not set here, so they keep SystemParameter's empty-string initial values.
         /// For example, plot_visualization_visible starts with an empty Default.
+        /// Every read returns a freshly built definition with fresh parameter and preset lists, so
+        /// a caller that changes what it got, such as a parameter's Value, affects only its own copy.
+        /// A caller that needs its changes to persist keeps the instance it read.
         /// </summary>
-        public static SystemDefinition PlotDivision { get; } = new SystemDefinition
+        public static SystemDefinition PlotDivision => CreatePlotDivision();
+
+        /// <summary>
+        /// Builds a new plot division definition with its own parameter objects and preset list.
+        /// </summary>
+        private static SystemDefinition CreatePlotDivision() => new SystemDefinition
         {
             Id = "plot_division",
             Name = "Smart Plots",
